Checking a report parameter against its valid values goes wrong when a value does not fit the parameter's data type. A number too large for Integer, or a value of an unrelated type, makes validation throw instead of failing to match. A fractional number such as 2.4 passes for a valid Integer value of 2. On a single-value Float parameter, an infinite valid value accepts every finite number, yet rejects infinity itself.

Such values should simply not match, for single and multi-value parameters alike, and infinity should match only itself. Ordinary values must validate as they do today.

For every data type except String, the validator compares a selected value with each valid value by pushing both through the `Convert` method for the parameter's data type. The only conversion failure it expects is `FormatException`, which it swallows with the remark that values that cannot be converted are skipped. That intention is right, but the catch is narrower than the remark. `Convert` also raises `OverflowException` when a value is outside the target range and `InvalidCastException` when the source type has no conversion to the target at all.

Take an Integer parameter whose valid value is 2 and whose current value is the string "99999999999999999999". `Convert.ToInt64` parses the digits, finds them beyond the range of a 64-bit integer and throws `OverflowException`. Nothing around the switch catches that, so it leaves the loop altogether. The string "abc" in the same position raises `FormatException` and is skipped quietly. Both are equally bad input, and a caller of a validator expects an answer for each of them rather than an exception for one.

The wrong-type case behaves the same way. A `DateTime` object offered to an Integer parameter, or a plain integer offered to a DateTime one, gives `InvalidCastException`. Valid values probably come from report expressions or data sets as plain objects, so a mismatch between the declared data type and the real runtime type is quite possible. A bad entry in the valid list is as harmful as a bad selection, because the exception prevents the entries after it from being tried.

I handle both by adding catches for `InvalidCastException` and `OverflowException` beside the existing one, in the single-value and multi-value paths. Catching `Exception` would be shorter, but it would also hide genuine faults, for example something thrown from the `ToString` of an odd object. Separate clauses with empty bodies match how the existing catch is written, and each can say which kind of value it skips. An exception filter could fold the three together, but it needs a newer language version than I can take for granted here.

The second weakness raises no exception at all. `Convert.ToInt64` rounds a floating-point or decimal number to the nearest integer, so the Integer comparison loses the fraction before it compares. With a valid value of 2 and a current value of the double 2.4, both sides become 2 and the parameter is accepted, although 2.4 is not in the list and is not an integer. The text "2.4" raises `FormatException` and is skipped, so the verdict depends on how the number happens to be boxed.

Both Integer comparisons therefore go through a new `IntegersMatch`. It asks `HasFraction` about each side, and if only one side has a fractional part the answer is no. For 2 against 2.4 this gives false where the present condition gives true. For 2 against the double 2.0 neither side has a fraction, so the comparison still goes through `Convert.ToInt64` and succeeds. Numeric strings such as "2" also take that route, because `HasFraction` only looks at decimal, double and float values.

I consider rejecting every fractional number outright, but that goes too far. A report can have a sloppy valid list containing 2.5 on an Integer parameter, and picking that very entry is accepted today because both sides round to 2. When both sides carry a fraction I compare them as doubles, so 2.5 still matches 2.5, while 2.3 no longer matches 2.4. The cost is that a valid value carrying rounding noise, say 3.0000000000000004, stops matching a plain 3. I accept that, since the alternative is an arbitrary tolerance on a type that should have none.

The third weakness is in the single-value Float condition, which allows a difference of up to the valid value's magnitude times 0.00001. If the valid value is positive infinity, that allowance is infinite as well. A current value of 5 gives an infinite difference, infinity is at most infinity, and 5 is accepted. A current value of infinity gives infinity minus infinity, which is NaN, and any comparison with NaN is false, so the one value that ought to match is refused.

Infinity is less exotic than it looks. Newer .NET runtimes parse a string like "1e400" to infinity, whereas older ones throw `OverflowException` for it. The extra catch covers the older behaviour and an explicit check covers the newer one. `FloatsMatch` converts both sides, compares them exactly if either is infinite, and otherwise applies the same relative tolerance as before. So 5 against infinity is false, infinity against infinity is true, and 100 against 100.0009 still passes.

I leave the exact Float comparison of the multi-value path alone. Plain equality already answers correctly for infinities, and bringing in a tolerance there would change results for ordinary numbers, which nobody asks for. The DateTime and Boolean comparisons need no helper either, as their conversion failures are all exceptions that the wider catches now absorb. NaN needs no special treatment: it counts as having a fraction in the Integer path and equals nothing, while the Float tolerance test is false for it.

Once an unsuitable value is skipped, the loops carry on to the next valid value, and if none fits the result should be the usual not-valid outcome. That follows the route unparseable text takes already, so I add no new message or error state. The comment at the top of the file gains a sentence about this, and the tolerance comment in the Float case mentions infinity, since both describe rules that a later reader would rely on.

Tests should run the oversized string and the `DateTime` object against an Integer parameter, single and multi-value, and expect an invalid result without an exception. They should also place an unconvertible entry ahead of a good one in the valid list and expect a match. For fractions, 2 against 2.4 must fail while 2 against 2.0 and 2.5 against 2.5 pass. For Float, an infinite valid value must refuse 5 and accept infinity, and the 100 and 100.0009 pair guards the tolerance.

@@ -5,7 +5,8 @@
  * after Validate has run. A single value is matched by data type against each valid value, and
  * multi-value parameters go through MultiValueValidate, which requires every selected value to
  * match a valid value or the select-all value. A missing or empty valid-values list makes any
- * value valid.
+ * value valid. A value that cannot be converted to the parameter's data type, because of its text,
+ * its type or its range, matches no valid value and does not make Validate throw.
  */
 using System;
 using System.Linq;
@@ -157,8 +158,8 @@
 								// The tolerance is relative to the valid value. For example, 100
 								// matches 100.0009, because the difference 0.0009 is at most
 								// 0.001, but 100 does not match 100.002, and a valid value of 0
-								// matches only exactly 0.
-								if (Math.Abs(Convert.ToDouble(pv.Value) - Convert.ToDouble(p.CurrentValue)) <= (Math.Abs(Convert.ToDouble(pv.Value)) * 0.00001))
+								// matches only exactly 0. Infinity matches only itself.
+								if (FloatsMatch(pv.Value, p.CurrentValue))
 								{
 									if (string.Compare(pv.Label, p.Label, false, System.Globalization.CultureInfo.InvariantCulture) != 0)
 									{
@@ -171,7 +172,7 @@
 
 								break;
 							case ParameterType.Integer:
-								if (Convert.ToInt64(pv.Value) == Convert.ToInt64(p.CurrentValue))
+								if (IntegersMatch(pv.Value, p.CurrentValue))
 								{
 									if (string.Compare(pv.Label, p.Label, false, System.Globalization.CultureInfo.InvariantCulture) != 0)
 									{
@@ -184,6 +185,14 @@
 
 								break;
 						}
+					}
+					catch (InvalidCastException)
+					{
+						// Values whose type has no conversion to the data type are skipped
+					}
+					catch (OverflowException)
+					{
+						// Values outside the range of the data type are skipped
 					}
 					catch (FormatException)
 					{
@@ -274,13 +283,21 @@
 
 								break;
 							case ParameterType.Integer:
-								if (Convert.ToInt64(v.Value) == Convert.ToInt64(p.Value))
-								{
-									_valid = true;
-								}
-
-								break;
-						}
+								if (IntegersMatch(v.Value, p.Value))
+								{
+									_valid = true;
+								}
+
+								break;
+						}
+						}
+						catch (InvalidCastException)
+						{
+							// Values whose type has no conversion to the data type are skipped
+						}
+						catch (OverflowException)
+						{
+							// Values outside the range of the data type are skipped
 						}
 						catch (FormatException)
 						{
@@ -311,6 +328,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two values as floats, with a tolerance relative to the valid value. The
+		/// tolerance of an infinite valid value would let every finite value through, so infinite
+		/// values are compared exactly.
+		/// </summary>
+		private static bool FloatsMatch(object validValue, object currentValue)
+		{
+			double valid = Convert.ToDouble(validValue);
+			double current = Convert.ToDouble(currentValue);
+			if (double.IsInfinity(valid) || double.IsInfinity(current))
+			{
+				return valid == current;
+			}
+
+			return Math.Abs(valid - current) <= (Math.Abs(valid) * 0.00001);
+		}
+
+		/// <summary>
+		/// Compares two values as integers. Convert.ToInt64 rounds fractional numbers, so a number
+		/// with a fraction is kept from matching the integer next to it.
+		/// </summary>
+		private static bool IntegersMatch(object validValue, object currentValue)
+		{
+			bool validHasFraction = HasFraction(validValue);
+			if (validHasFraction != HasFraction(currentValue))
+			{
+				return false;
+			}
+
+			if (validHasFraction)
+			{
+				return Convert.ToDouble(validValue) == Convert.ToDouble(currentValue);
+			}
+
+			return Convert.ToInt64(validValue) == Convert.ToInt64(currentValue);
+		}
+
+		private static bool HasFraction(object value)
+		{
+			if (value is decimal)
+			{
+				return decimal.Truncate((decimal)value) != (decimal)value;
+			}
+
+			if (value is double || value is float)
+			{
+				double number = Convert.ToDouble(value);
+				return Math.Truncate(number) != number;
+			}
+
+			return false;
+		}
+
 		/// <summary>   Gets a value indicating whether this object is valid. </summary>
 		public bool IsValid
 		{
